Tracked games carry the account they belong to, and several can be live at once, but the launcher can only close all of them together. Ending the games of one account therefore takes down everyone else's session too. We want to be able to close just one account's games, and to ask whether that account still has a live one. The caller should learn if a game could not be closed, and such a game must stay tracked so closing it can be retried. The shared anti-cheat kill signal must not be sent for this. Closing everything keeps working exactly as now.

Each tracked entry pairs a Process with an Account, and the lookup that filters on g.Account == account already shows that the tag is usable. The closing side ignores it. KillCurrentGame sends AntiCheatReports.SignalKillGame and then calls KillTrackedGames, which copies every g.Proc out of _games, clears the list and kills each process in turn. Despite its name, then, it closes games for every account. AnyGameRunning has the same limit: it answers for the whole list and cannot say whose game is alive.

Take two live games, one tagged with account A and one with account B. Today the only kill available ends both and leaves _games empty, and AnyGameRunning is true beforehand whichever account I care about. With a kill scoped to A, the game on A is killed and forgotten, while the game on B keeps running and stays in the list. A per-account liveness check then gives false for A and true for B, and AnyGameRunning remains true because of B.

I could give KillTrackedGames an optional account argument, but its contract doesn't fit. It empties the list before killing, and its comment says the list ends up empty even if some Kill calls fail. That is reasonable when its failure message can say the DLL fallback is still active. A scoped kill has no such fallback, so dropping an entry whose Kill threw would lose the only handle for trying again. I want the opposite order there: take a snapshot, kill, and forget a game only once that went through.

The signal is the other reason to keep the two apart. SignalKillGame receives only a reason, with nothing to say which account is meant, so whatever listens to it probably acts on every game. Sending it from the scoped path could end exactly the sessions I am trying to spare. The scoped kill therefore relies on Process.Kill alone, and its log text must not mention the DLL fallback, because that would be false.

What both paths do share is the handling of a single process: check HasExited, log the pid and reason, call Kill, and catch whatever is thrown. I pull that into a private TryKill that returns whether it succeeded and takes the text to log on failure. KillTrackedGames passes its present wording, so the debug line still reads the same with ex.Message after the colon, and it ignores the result just as it has nothing to report today. The snapshot and clear under the lock stay where they are.

A few edge cases need settling. A game that has already exited counts as success: nothing is killed or logged, and its entry goes away. An account with no tracked games returns true, since nothing was left standing. If HasExited itself throws, TryKill returns false and the entry stays, even though IsRunning treats the same situation as not running; keeping an entry that a later retry can clear seems safer than dropping it. The same Process could probably be tracked twice, so I run the snapshot through Distinct to avoid killing it a second time while it is still shutting down.

Locking follows the existing habit. GamesOnAccount returns a fresh list made under the lock, the kills happen outside it, and I expect ForgetGame to take the lock briefly for each removal. A game started on the same account during the loop is not in the snapshot and survives, which I accept. I also put a summary on KillCurrentGame saying that it covers every account, because the name suggests otherwise now that a narrower choice sits beside it.

A test should track two short-lived child processes under different accounts, close one account's, and check that the other process is alive and still tracked. It should also cover an unknown account returning true, and a Process that was never started, where HasExited throws: the result must be false and the entry must remain. Finally, KillTrackedGames with that same failing entry must still leave nothing tracked.

@@ -42,6 +42,12 @@
             lock (_games) return _games.Where(g => g.Account == account).Select(g => g.Proc).ToList();
         }
 
+        /// <summary>True while any tracked game belonging to one account is alive.</summary>
+        public static bool AnyGameRunningOnAccount(Guid account)
+        {
+            lock (_games) return _games.Any(g => g.Account == account && IsRunning(g.Proc));
+        }
+
         /// <summary>True while any tracked game is alive.</summary>
         public static bool AnyGameRunning
         {
@@ -54,11 +60,28 @@
             try { return !game.HasExited; } catch { return false; }
         }
 
+        /// <summary>Kills every tracked game, whichever account it belongs to.</summary>
         public static void KillCurrentGame(string reason)
         {
             // Sent first. A failure here doesn't stop the kills below.
             try { AntiCheatReports.SignalKillGame(reason); } catch { }
             KillTrackedGames(reason);
+        }
+
+        /// <summary>
+        /// Kills the tracked games of one account and leaves those of other accounts running.
+        /// Returns false if any of them could not be killed; those stay tracked.
+        /// </summary>
+        public static bool KillGamesOnAccount(Guid account, string reason)
+        {
+            // No SignalKillGame here: it takes only a reason, so it can't be limited to one account.
+            bool allKilled = true;
+            foreach (var game in GamesOnAccount(account).Distinct())
+            {
+                if (TryKill(game, reason, "KillGamesOnAccount Kill() failed")) ForgetGame(game);
+                else allKilled = false;
+            }
+            return allKilled;
         }
 
         internal static void KillTrackedGames(string reason)
@@ -67,17 +90,25 @@
             // Snapshot and clear under the lock, then kill outside it. The list ends up empty even
             // if some Kill calls fail.
             lock (_games) { targets = _games.Select(g => g.Proc).ToList(); _games.Clear(); }
-            foreach (var game in targets)
+            foreach (var game in targets) TryKill(game, reason, "KillCurrentGame Kill() failed (DLL fallback still active)");
+        }
+
+        // True if the game had already exited or Kill() went through. Failures are logged, not thrown.
+        private static bool TryKill(Process game, string reason, string failure)
+        {
+            try
             {
-                try
+                if (!game.HasExited)
                 {
-                    if (!game.HasExited)
-                    {
-                        Logger.Info($"Killing game process (pid {game.Id}) — {reason}.");
-                        game.Kill();
-                    }
+                    Logger.Info($"Killing game process (pid {game.Id}) — {reason}.");
+                    game.Kill();
                 }
-                catch (Exception ex) { Logger.Debug($"KillCurrentGame Kill() failed (DLL fallback still active): {ex.Message}"); }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Debug($"{failure}: {ex.Message}");
+                return false;
             }
         }
 
